Headers read from a sheet only match when their case is exactly the same as the name a caller looks up, so "Family" and "FAMILY" are treated as different columns. Callers should be able to ask for a header map that ignores case, with the current exact-case behaviour kept as the default.

GetHeaderMap walks row intRow from column 1 to CountItems(intRow). It runs each non-null header through Holder0053.Apply and, depending on the flags, StaticInstanceHolder080.Apply and NotchCutter.Apply. It then adds the text to a plain Dictionary<string, int> unless the key is already there. That dictionary uses the default string comparer, so keys are case-sensitive. Callers probably look columns up by fixed names, for example with the dictionary indexer and a required column name. A sheet whose header is typed with different capitals then gives either a missing key or two separate entries for what a user thinks of as one column.

I would rather make the comparer a choice at construction than lower-case the header text. Changing the text would alter the keys every existing caller sees, and the string transforms already chain in a fixed order that I don't want to disturb. A dictionary built with StringComparer.OrdinalIgnoreCase keeps each header in its original spelling as the stored key, but matches lookups regardless of case. It also lets the existing ContainsKey check treat different casings as duplicates. The new bool goes last and defaults to false, so positional calls with intRow, blnTransform and blnStrip still bind as before and still produce an exact-case map.

Suppose that after the transforms, column 2 yields "Name" and column 5 yields "NAME". Today the map holds "Name"→2 and "NAME"→5, and looking up "name" finds nothing. With the option on, the map holds only "Name"→2, because the first column still wins and ContainsKey now sees column 5 as a duplicate. Looking up "name" then gives 2. The comment about duplicates has to say that, under this option, headers differing only in case count as the same, and the method summary should mention the option.

A test should pin down three things. The default call keeps both casings as separate keys. The option collapses them to the first column. A lookup in a different case succeeds only with the option on. Empty maps, when CountItems returns less than 1, behave the same either way.

@@ -595,11 +595,16 @@
 
         /// <summary>
         /// Maps each header text in row intRow to its 1-based column, reading columns 1 through
-        /// CountItems(intRow). If that count is below 1, the map is empty.
-        /// </summary>
-        public Dictionary<string, int> GetHeaderMap(int intRow = 1, bool blnTransform = true, bool blnStrip = false)
-        {
-            Dictionary<string, int> dicHeaders = new Dictionary<string, int>();
+        /// CountItems(intRow). If that count is below 1, the map is empty. With blnIgnoreCase the
+        /// map matches keys without regard to case, so a header typed as "FAMILY" is found by a
+        /// lookup for "Family"; the stored key keeps the spelling of the first such column.
+        /// </summary>
+        public Dictionary<string, int> GetHeaderMap(int intRow = 1, bool blnTransform = true, bool blnStrip = false, bool blnIgnoreCase = false)
+        {
+            // The comparer decides key equality for both lookups and the duplicate check below.
+            Dictionary<string, int> dicHeaders = blnIgnoreCase
+                ? new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, int>();
             int intLast = CountItems(intRow);
             for (int intColumn = 1; intColumn <= intLast; intColumn++)
             {
@@ -615,7 +620,9 @@
                     if (blnStrip)
                         strHeader = NotchCutter.Apply(strHeader);
                     // When two columns yield the same header text, the first column is kept;
-                    // "Name" in columns 2 and 5 maps to 2.
+                    // "Name" in columns 2 and 5 maps to 2. With blnIgnoreCase, texts that differ
+                    // only in case count as the same, so "Name" in column 2 and "NAME" in column
+                    // 5 also map to 2.
                     if (!dicHeaders.ContainsKey(strHeader))
                         dicHeaders.Add(strHeader, intColumn);
                 }
